With expert rules on, changing one antibiotic result in the isolate data-entry form can alter the interpretation and report shading of other antibiotics, yet only the changed one is redrawn, so the rest keep out-of-date values. The high-priority warning also opens before the alerts list and results are brought up to date, and a refresh that runs while it is open can raise the same warning again. All antibiotics should reflect the current rules after each refresh, and each warning should appear once, over an up-to-date form. With rules off, nothing should change.

AdjustAntibioticBackgroundAndInterpretation does two jobs. With expert rules on it recomputes interpretations, alerts and reporting flags, and then it redraws the antibiotic controls. The recomputation is for the whole isolate, as its summary says, but the redraw is not: when theDrugNumber is positive, it hands just that one drug to AdjustBackgroundAndInterpretationText and stops. Only a zero or negative number reaches the loop over DataEntryCurrentDrugs.

That split is sound for raw interpretations, where a drug's text depends on its own result. It is not sound for expert rules, whose point is that a finding on one drug can decide another. The redraw sets each label from the drug's expert interpretation and receives includeAntibioticInReport, which covers all the drugs. So a single-drug refresh can leave fresh values in the arrays while the neighbouring labels and box colours still show the previous ones.

Take DataEntryCurrentDrugs with an upper bound of 3 and a call with theDrugNumber equal to 2. Suppose the new result for drug 2 makes a rule turn drug 1 from S to R. Under the present lines the condition theDrugNumber > 0 is true, drug 2 is redrawn, and drug 1 goes on showing S although its stored expert interpretation is now R. For somebody reading results off the screen, that is the wrong answer about a resistant organism, and nothing hints that it is stale.

The second weakness is the order of the warning. The loop over the applicable alert rules calls MessageBox.Show straight after the alerts list is filled, before the layout step that follows it and well before the redraw at the end of the method. The box asks the user to confirm that the finding is not a laboratory error, and at that moment the form behind it still shows the old interpretations. If this is the first alert, the list explaining it has probably not been made visible either.

The third weakness sits in the same loop. HighPriorityAlert for the rule becomes true only after MessageBox.Show returns. A message box runs its own message loop, so a handler on the form, such as one reacting to a text box losing focus, can run while the box is open. If that handler leads to another refresh, the entry for the rule is still false and the same warning opens a second time. I infer this from the order of the statements; whether a particular handler does it today still has to be checked, but the ordering permits it.

For the redraw, I narrow the single-drug branch to the case where it is correct: theDrugNumber > 0 and expert rules off. With rules on, every drug goes through the existing loop. In the example, the new condition is false for drug number 2, the loop runs from 1 to 3, and drug 1 now shows R. With rules off, the same call still touches drug 2 alone, so nothing changes there.

I considered comparing old and new interpretations and redrawing only the drugs that differ. That needs a copy of the previous expert texts and of the previous report flags, plus care with any flag text appended to the label, to save a handful of assignments. The loop already exists for a full refresh and the expensive part, evaluating the rules, has been paid for by then. Changing callers to pass zero is another route, but it would leave the trap in place for the next caller, and the method is the one that knows whether rules are on.

For the warning, I move the loop into a small private method, ShowHighPriorityAlerts, and call it as the last step, after the redraw. It needs the list of applicable rules, which is now a local inside the expert-rules block, so I declare situation next to the other arrays at the top. It still starts as new int[1], whose upper bound is 0, so with rules off the loop runs zero times and no warning can appear. The enclosing check for shown alerts is not needed for the same reason: no applicable rules also means an upper bound of 0.

Inside that method I mark the rule before opening the box. Suppose rule number 7 is high priority and a second refresh starts while its box is open. At present HighPriorityAlert[7] is false during that refresh, so a second box opens on top of the first. With the new order the entry is already true and the nested refresh skips it. If two high-priority rules apply, a nested refresh may show the second one itself; the outer loop then finds it marked and passes over it, so each still appears once.

The suppression argument has to keep its meaning. One caller forwards its own flag for suppressing the high-priority message boxes, and today a suppressed rule is still marked as seen. Because the marking now happens unconditionally before the suppression check, that holds: passing true leaves the entry true and shows nothing, and a later call with false does not bring the box back. The signature, including the ref parameter, stays as it is, and the wording, caption, button and icon of the box are carried over unchanged.

One consequence is worth stating. When rules are on, a positive theDrugNumber no longer limits what is drawn. The method assigns nothing to the ref argument on that path, so callers keep their value. The method summary describes the one-drug redraw as applying to any positive number, so I rewrite it, and the note at the head of the file gains a sentence about warnings coming last.

A test should pin the stale label first: with rules on and a rule in which one drug's result overrides another's, refresh with the first drug's number and check the other drug's label and box colour. The same call with rules off should leave the other drug's controls untouched. A third check can pass true for suppression with a high-priority rule applying and assert that the rule's entry is marked. The order of the box relative to the redraw is harder to automate, since the box is modal, so I would confirm it by hand.

@@ -6,8 +6,9 @@
  * DataEntryFields, DataEntryDrugs and DataEntryCurrentDrugs arrays, and each pass writes its
  * results back into those properties. It then rebuilds the alerts list, lays it out through
  * AdjustAlertListBox, and hands each drug to AdjustBackgroundAndInterpretationText, which sets
- * that drug's interpretation label and text box colour. Drug arrays are used from index 1, so drug
- * n maps to control n - 1 in the zero-based antibiotic text box and label lists.
+ * that drug's interpretation label and text box colour. High-priority warnings are shown last, once
+ * the form displays the new results. Drug arrays are used from index 1, so drug n maps to control
+ * n - 1 in the zero-based antibiotic text box and label lists.
  */
 using System;
 using System.Collections.Generic;
@@ -553,11 +554,12 @@
         }
 
         /// <summary>
-        /// Recomputes interpretations, alerts and reporting flags, then redraws one drug when
-        /// theDrugNumber is positive or every drug otherwise. Only the redraw runs when expert
-        /// rules are off; the report array then stays empty, so every text box turns white.
-        /// suppressAlertMessageBoxes hides the high-priority pop-ups while still marking those
-        /// rules as seen.
+        /// With expert rules on, recomputes interpretations, alerts and reporting flags, redraws
+        /// every drug, because one result can change the others, and then shows any new
+        /// high-priority warnings. With expert rules off, only the redraw runs: one drug when
+        /// theDrugNumber is positive, every drug otherwise; the report array then stays empty, so
+        /// each redrawn text box turns white. suppressAlertMessageBoxes hides the high-priority
+        /// pop-ups while still marking those rules as seen.
         /// </summary>
         private void AdjustAntibioticBackgroundAndInterpretation(ref int theDrugNumber, bool suppressAlertMessageBoxes = false)
         {
@@ -571,6 +573,7 @@
             theOptions3.Initialize();
             bool[] includeAntibioticInReport = Array.Empty<bool>();
             bool[] applyThisRule = Array.Empty<bool>();
+            int[] situation = new int[1]; // applicable alert rules, from index 1
 
             if (Globals.s_ifUseExpertRulesDataEntry)
             {
@@ -609,7 +612,6 @@
                 }
 
                 // get an alerts listing
-                var situation = new int[1];
                 string TheSection1 = "DATA ENTRY";
                 bool PrintMessages1 = true;
                 DataField[] theDataFields1 = DataEntryFields;
@@ -711,24 +713,6 @@
 
                         this.AlertsListBox.Items.Add("");
                     }
-
-                    // message box for high priority items
-                    for (int i = 1, loopTo2 = Information.UBound(situation, 1); i <= loopTo2; i++)
-                    {
-                        ref var theRules = ref Globals.s_expertRulesAlertCombinedDataEntry[situation[i]];
-                        if (theRules.RulePriority.Value == ExpertRule.RulePriorities.High.Value)
-                        {
-                            if (!this.HighPriorityAlert[theRules.RuleNumber])
-                            {
-                                if (!suppressAlertMessageBoxes)
-                                {
-                                    _ = MessageBox.Show(Resources.ThisIsAnImportantFinding + "  " + Resources.ConfirmThatThisIsNotALaboratoryError + "\r\r" + DynamicTranslator.Organism(theRules.OrganismNames) + "\r" + theRules.RuleDescriptionDisplay, Resources.HighPriority, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                }
-
-                                this.HighPriorityAlert[theRules.RuleNumber] = true;
-                            }
-                        }
-                    }
                 }
 
                 // Called whether or not any alert applies, so the list is hidden and the code list
@@ -754,7 +738,9 @@
 
             // The report array passed down is empty when expert rules are off, and
             // AdjustBackgroundAndInterpretationText treats out-of-range drugs as included.
-            if (theDrugNumber > 0)
+            // A single drug is enough only without expert rules; with them, one result can change
+            // the interpretation and report inclusion of any other drug.
+            if (theDrugNumber > 0 && !Globals.s_ifUseExpertRulesDataEntry)
             {
                 drugNum = theDrugNumber;
                 this.AdjustBackgroundAndInterpretationText(drugNum, includeAntibioticInReport);
@@ -765,6 +751,35 @@
                 {
                     drugNum = i;
                     this.AdjustBackgroundAndInterpretationText(drugNum, includeAntibioticInReport);
+                }
+            }
+
+            // Last step, so the user sees the current alerts and results behind the message box.
+            this.ShowHighPriorityAlerts(situation, suppressAlertMessageBoxes);
+        }
+
+        /// <summary>
+        /// Shows a message box for each high-priority rule in applicableRules (used from index 1)
+        /// that is not yet marked in HighPriorityAlert, and marks it. With suppressMessageBoxes the
+        /// rules are only marked.
+        /// </summary>
+        private void ShowHighPriorityAlerts(int[] applicableRules, bool suppressMessageBoxes)
+        {
+            for (int i = 1, loopTo = Information.UBound(applicableRules, 1); i <= loopTo; i++)
+            {
+                ref var theRules = ref Globals.s_expertRulesAlertCombinedDataEntry[applicableRules[i]];
+                if (theRules.RulePriority.Value != ExpertRule.RulePriorities.High.Value || this.HighPriorityAlert[theRules.RuleNumber])
+                {
+                    continue;
+                }
+
+                // Marked before the box opens, because form events can start another refresh while
+                // it is open, and that refresh must not show the same rule again.
+                this.HighPriorityAlert[theRules.RuleNumber] = true;
+
+                if (!suppressMessageBoxes)
+                {
+                    _ = MessageBox.Show(Resources.ThisIsAnImportantFinding + "  " + Resources.ConfirmThatThisIsNotALaboratoryError + "\r\r" + DynamicTranslator.Organism(theRules.OrganismNames) + "\r" + theRules.RuleDescriptionDisplay, Resources.HighPriority, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
